Funnel table numbers come out differently depending on the machine's language settings. The decimal cells (BasicNumber, Parameter) and the integer cells are parsed with whatever culture the device currently uses. A table authored with "1.5" can therefore read as something else on a machine whose locale uses a comma for decimals. I would like an opt-in way to say which culture the numeric cells are written in, so an import gives the same values everywhere. Leaving it unset must keep today's behaviour exactly, so existing imports and assets are not affected.

Right now DeSerialize copies the first six cells as text. It then reads LevelMax, BasicNumber, Parameter, AttackBasic, Attack and Time from cells 6 to 11. Each of these is a ternary: an empty string gives 0 or 0f, and anything else goes through int.Parse or float.Parse with no format provider. The comment above BasicNumber already admits the weakness: float.Parse follows the current culture, so the decimal separator in the cell must match the device locale. Nothing in the class lets a caller do anything about that. Whoever imports the table gets whatever the machine's culture decides.

Here is a concrete case. Take a BasicNumber cell containing "1.5" read on a machine set to a German-style culture. There '.' is the group separator, and float.Parse without a provider allows thousands separators. The cell therefore reads as 15, not 1.5. The reverse happens for a table typed with "1,5" and imported under an English-style or invariant culture: the comma is taken as a group separator, and again the value is 15. Both are silent errors. Funnel damage is computed from Attack and AttackBasic, and the float columns probably feed similar formulas, so a wrong separator turns into wrong gameplay numbers rather than an exception.

What I want is an option, not a changed default. Previously imported FunnelInfo assets were produced under the current-culture rule. Tools that rely on that should keep getting identical results. So I will add a static IFormatProvider on FunnelData called NumberFormat, defaulting to null. When it is null, int.Parse(text, null) and float.Parse(text, null) resolve to the current culture's NumberFormatInfo. They also use the same number styles as the one-argument overloads: Integer for int and Float with AllowThousands for float. With the option unset, every cell parses exactly as it does today. A caller that knows how the sheet was written sets NumberFormat to CultureInfo.InvariantCulture, or to the authoring culture, before importing. From then on "1.5" is 1.5 everywhere.

I considered putting the setting on FunnelInfo as a serialized field. That does not work with the current flow. The rows are deserialized first and only then handed to ConvertToContentList, so a field on the collection would be read too late to influence parsing. A serialized field would also change the stored asset format, which I want to leave alone. A static on FunnelData is consulted at the moment DeSerialize runs. Unity does not serialize statics, so the asset format stays as it is. I also considered switching the default to the invariant culture outright. That would be the more "correct" default, but it could silently change values for anyone whose sheets were authored in a comma-decimal locale. Making it opt-in avoids that.

To avoid repeating the provider in six ternaries, I will move the empty-check-then-parse pattern into two private static helpers, ParseIntCell and ParseFloatCell. Each takes the raw cell object, calls ToString on it and returns 0 or 0f for an empty string. Otherwise it parses with NumberFormat. That also makes the six assignments read as a plain list of columns. Because the helpers still call cell.ToString() directly, a null cell still throws a NullReferenceException, just as the current lines do. The existing comment about needing non-null cells stays true, and I am not changing error behaviour as a side effect. A malformed number still throws FormatException from Parse, also as today.

The comment above the numeric block has to be rewritten. It currently says float.Parse follows the current culture, which will only be true when NumberFormat is null. It should say the numeric cells are read with NumberFormat, that null means the current culture, and that an empty cell gives 0 or 0f. It should also cover the integer columns, which the old comment did not mention. The header comment at the top of the file describes what DeSerialize does, so I will add a sentence there pointing at the culture option. Nothing else in the file needs to change. The IsEmpty loop, the text columns and ConvertToContentList are untouched.

Callers are unaffected. FunnelTable loads the asset and reads Id, SourceId and BulletId. Funnel reads Attack and AttackBasic. AircraftPanel and FunnelShow use SourceId. None of them call DeSerialize, and no public member changes name or type. IFormatProvider lives in System, which is already imported, so no new using is required for the field itself. Callers who want the invariant culture will import System.Globalization on their side.

One edge case is integer columns under a culture whose negative sign is not '-'. Today such a table would already parse according to that culture. With NumberFormat set to the invariant culture it will expect '-'. That is the intended meaning of choosing a culture, and it only applies when someone opts in. Whitespace handling is unchanged, because the styles are the same as the parameterless overloads. A cell like " 3 " behaves as before.

A test should pin down three things. First, with NumberFormat null and the thread culture set to invariant, "1.5" in cell 7 gives 1.5f. Second, with the thread culture set to de-DE and NumberFormat null, "1.5" gives 15f, which preserves the old behaviour. Third, with NumberFormat set to CultureInfo.InvariantCulture under de-DE, "1.5" gives 1.5f. Empty strings in cells 6 to 11 should still give 0 and 0f, and a null in any of cells 0 to 11 should still throw. The test must reset NumberFormat afterwards, because it is static and would otherwise leak into other tests.

@@ -1,7 +1,8 @@
 /*
  * Describes funnel items as a Unity asset. DeSerialize fills each FunnelData row from an array of
  * cell values, and FunnelInfo.ConvertToContentList casts the finished rows and appends them to
- * Data, whose element type GetContenType reports.
+ * Data, whose element type GetContenType reports. Numeric cells are parsed with
+ * FunnelData.NumberFormat; leaving it null keeps the device's current culture.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +39,12 @@
 	public int AttackBasic;
 	public int Attack;
 	public int Time;
+
+	// Culture used to read the numeric cells. Null keeps the old behaviour of following the
+	// device's current culture; set CultureInfo.InvariantCulture (or the culture the table was
+	// written in) before importing so "1.5" reads the same on every machine.
+	// Static, so it is not stored in the asset.
+	public static IFormatProvider NumberFormat = null;
 	
 	
 	public FunnelData()
@@ -68,14 +75,15 @@
 		SourceId = content[3].ToString();
 		BulletId = content[4].ToString();
 		Icon = content[5].ToString();
-		LevelMax = (string.IsNullOrEmpty(content[6].ToString()) == true) ? 0 : int.Parse(content[6].ToString());
-		// float.Parse follows the current culture, so the decimal separator in the cell must match
-		// the device locale; an empty cell gives 0f.
-		BasicNumber = (string.IsNullOrEmpty(content[7].ToString()) == true) ? 0f : float.Parse(content[7].ToString());
-		Parameter = (string.IsNullOrEmpty(content[8].ToString()) == true) ? 0f : float.Parse(content[8].ToString());
-		AttackBasic = (string.IsNullOrEmpty(content[9].ToString()) == true) ? 0 : int.Parse(content[9].ToString());
-		Attack = (string.IsNullOrEmpty(content[10].ToString()) == true) ? 0 : int.Parse(content[10].ToString());
-		Time = (string.IsNullOrEmpty(content[11].ToString()) == true) ? 0 : int.Parse(content[11].ToString());
+		// Numeric cells are read with NumberFormat; when it is null they follow the current culture,
+		// so the decimal separator in the cell must then match the device locale. An empty cell
+		// gives 0 or 0f.
+		LevelMax = ParseIntCell(content[6]);
+		BasicNumber = ParseFloatCell(content[7]);
+		Parameter = ParseFloatCell(content[8]);
+		AttackBasic = ParseIntCell(content[9]);
+		Attack = ParseIntCell(content[10]);
+		Time = ParseIntCell(content[11]);
 		// Any non-null cell marks the row as not empty.
 		for (int i = 0; i < content.Length; i++)
 		{
@@ -85,4 +93,18 @@
 			}
 		}
 	}
+
+	// Reads an integer cell with NumberFormat; an empty cell gives 0. A null cell throws as before.
+	private static int ParseIntCell(object cell)
+	{
+		string text = cell.ToString();
+		return (string.IsNullOrEmpty(text) == true) ? 0 : int.Parse(text, NumberFormat);
+	}
+
+	// Reads a decimal cell with NumberFormat; an empty cell gives 0f. A null cell throws as before.
+	private static float ParseFloatCell(object cell)
+	{
+		string text = cell.ToString();
+		return (string.IsNullOrEmpty(text) == true) ? 0f : float.Parse(text, NumberFormat);
+	}
 }
